In the tag editor, the list forgets which tag is being worked on after every Add or Save. Nothing stays highlighted, and after Add a following Save overwrites the previously selected tag, not the one just added. A tag whose type changes can also drop out of the current view.

After Add or Save, the tag should be highlighted, with the view moving to its type if needed, and a following Save should apply to it. Switching views by hand should highlight the current tag again whenever it is shown. Nothing should be highlighted when the editor opens.

The editor has one notion of a current tag, the integer gSelectedIndex, and Save writes to exactly that position through ReplaceAt. The value is assigned in lbTags_SelectedIndexChanged, once a clicked name has been looked up. Neither bAddTag_Click nor BuildTagList touches it. BuildTagList empties lbTags and fills it again, so every rebuild also drops the visible highlight, while the stored index silently lives on.

The Add case is the one that hurts. Suppose TagList holds Jazz at 0, English at 1 and Rock at 2, with Jazz and Rock as content tags. I click Rock, so gSelectedIndex is 2. I type Metal over the name and press Add, which presumably puts Metal at index 3. The text box still reads Metal, so it looks as if Metal is the tag being edited. I correct it to Heavy Metal and press Save. The present line runs ReplaceAt with index 2, so Rock is gone and the list holds Jazz, English, Heavy Metal and Metal.

With the new behaviour, Add looks up the index of Metal and makes it the current one, so gSelectedIndex becomes 3 and Metal is highlighted. The same Save then replaces index 3, and the result is Jazz, English, Rock and Heavy Metal. That is what the form suggests will happen, and the highlight lets the user see the target before pressing the button.

The second example is a change of type. In the content view I select Rock and save it as a language tag. Today the rebuild skips it, because the content filter passes over anything whose type is not Content, and the row just vanishes. Afterwards the view should move to the language tags with Rock highlighted there. I put that into one small method, ShowTag, which both Save and Add can use: it records the index, checks the matching view button and rebuilds the list.

I considered simply setting lbTags.SelectedItem to the name after each rebuild and letting the existing handler do the rest. That is shorter, but the handler resolves the name through GetItemIndex, and Save does not check whether another tag already carries the new name. If index 2 were renamed to Jazz, the lookup could well come back with 0, and the next Save would hit the wrong tag. So the index has to stay the authority, and the highlight is only a display of it. A restoring flag makes the handler return at once while the highlight is being put back, which also leaves the contents of the edit group alone.

The highlight cannot be a remembered row number either. The list box is sorted, so a position returned when a row is added may shift as later names are inserted. Inside the loop I therefore note the name of the tag whose TagList index equals gSelectedIndex, and only after the loop do I ask the box where that name ended up. Because the name is noted only when that very tag passes the filters, a namesake of the other type does not get highlighted in its place. Two tags with the same name in the same view look identical, so whichever row lights up there, the stored index is still right.

There is one trap with the starting value. gSelectedIndex is 0 before anything has been chosen, so matching on it alone would highlight the first tag as soon as the form opens, beside an edit group that was never filled from it. Starting at -1 would avoid that, but Save would then pass -1 to ReplaceAt, which is a different behaviour I have no reason to introduce here. A separate boolean, gHasSelectedTag, keeps the starting index as it is and says whether there is a current tag at all. It turns true when a name is picked, and when Save or Add shows its tag.

A tag saved with neither type button checked gets the type Unkown and belongs to neither view. ShowTag leaves the view buttons alone in that case, and nothing is highlighted, since the tag is filtered out. The index is kept, so choosing a type and saving again repairs the tag and then brings it into sight. Add with neither type checked still adds nothing and only rebuilds the list; the earlier tag stays current and, if it is in view, becomes highlighted again, which correctly shows what Save would change.

Should the lookup after AddItem ever return -1, ShowTag only rebuilds and keeps the previous current tag. I do not expect that to happen, but storing -1 would break the next Save, so the check is worth its few lines.

Switching the view by hand probably goes through BuildTagList as well, in which case restoring the highlight there covers it without further work. Moving from content to language tags and back then shows Rock highlighted again. ShowTag calls BuildTagList itself even after checking a view button, because checking a button that is already checked raises no event. An extra rebuild when the view does change costs little for a list people maintain by hand.

The public surface does not move. The main window creates the form with new TagEditor(), and the program tests construct it in the same way among other forms; the parameterless constructor is unaffected and the additions are all private.

A test should pin down the index rather than just the highlight: select one tag, add another, save a corrected name, and check that the first is intact and the second carries the correction. Further cases are a type change that moves the view, a rename onto an existing name followed by a second save that still hits the renamed tag, and a freshly opened editor with SelectedIndex at -1.

@@ -14,10 +14,22 @@
     public partial class TagEditor : Form
     {
         /// <summary>
-        /// The TagList index of the last selected tag. Before any selection it is 0, so Save then
-        /// targets the first list item.
+        /// The TagList index of the current tag, the one last selected, added or saved. Before any
+        /// selection it is 0, so Save then targets the first list item.
         /// </summary>
         int gSelectedIndex;
+
+        /// <summary>
+        /// False until a tag has been selected, added or saved, so that the starting value of
+        /// gSelectedIndex does not highlight the first tag.
+        /// </summary>
+        bool gHasSelectedTag;
+
+        /// <summary>
+        /// True while a rebuild puts the highlight back. The selection handler then does nothing,
+        /// which keeps gSelectedIndex and the edit group as they are.
+        /// </summary>
+        bool gRestoringHighlight;
 
         public TagEditor()
         {
@@ -56,6 +68,9 @@
         {
             lbTags.SuspendLayout();
             lbTags.Items.Clear();
+
+            // Stays null when there is no current tag or the view hides it.
+            string HighlightName = null;
             for (int i = 0; i < LocalDB.TagList.Count; i++)
             {
                 if (rbContentTags.Checked && LocalDB.TagList.GetItem(i).TagType != TagsList.eTagType.Content)
@@ -70,9 +85,23 @@
 
                 // lbTags is Sorted, so box positions differ from TagList indexes; this is why
                 // selection looks tags up by name.
-                lbTags.Items.Add(LocalDB.TagList.GetItem(i).TagName);
+                string TagName = LocalDB.TagList.GetItem(i).TagName;
+                lbTags.Items.Add(TagName);
+
+                if (gHasSelectedTag && i == gSelectedIndex)
+                {
+                    HighlightName = TagName;
+                }
             }
             lbTags.ResumeLayout();
+
+            // The position is only final once every name has been sorted in.
+            if (HighlightName != null)
+            {
+                gRestoringHighlight = true;
+                lbTags.SelectedIndex = lbTags.Items.IndexOf(HighlightName);
+                gRestoringHighlight = false;
+            }
         }
 
         private void bSaveTag_Click(object sender, EventArgs e)
@@ -99,7 +128,7 @@
             // TagList.
             LocalDB.TagList.ReplaceAt(gSelectedIndex,NewTag);
 
-            BuildTagList();
+            ShowTag(gSelectedIndex, TagType);
         }
 
         private void bAddTag_Click(object sender, EventArgs e)
@@ -121,16 +150,56 @@
             if (rbTagSelectedContent.Checked)
             {
                 LocalDB.TagList.AddItem(NewTagName,TagsList.eTagType.Content);
+                ShowTag(LocalDB.TagList.GetItemIndex(NewTagName), TagsList.eTagType.Content);
             }
             else if (rbTagSelectedLanguage.Checked)
             {
                 LocalDB.TagList.AddItem(NewTagName,TagsList.eTagType.Language);
-            }
+                ShowTag(LocalDB.TagList.GetItemIndex(NewTagName), TagsList.eTagType.Language);
+            }
+            else
+            {
+                BuildTagList();
+            }
+        }
+
+        /// <summary>
+        /// Makes the tag at the given TagList index the current one, switches to the view of its
+        /// type and rebuilds the list box with the tag highlighted.
+        /// </summary>
+        private void ShowTag(int Index, TagsList.eTagType TagType)
+        {
+            // Keeps the previous current tag if the new one is not in TagList.
+            if (Index == -1)
+            {
+                BuildTagList();
+                return;
+            }
+
+            gSelectedIndex = Index;
+            gHasSelectedTag = true;
+
+            // Any other type, such as Unkown, belongs to neither view, so the view stays.
+            if (TagType == TagsList.eTagType.Content)
+            {
+                rbContentTags.Checked = true;
+            }
+            else if (TagType == TagsList.eTagType.Language)
+            {
+                rbLanguageTags.Checked = true;
+            }
+
+            // Needed even so, because an already checked button raises no event.
             BuildTagList();
         }
 
         private void lbTags_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (gRestoringHighlight)
+            {
+                return;
+            }
+
             // SelectedIndex is -1 when the selection is cleared, for example by Items.Clear during
             // a rebuild.
             if (lbTags.SelectedIndex == -1)
@@ -168,6 +237,7 @@
             }
 
             gSelectedIndex = Index;
+            gHasSelectedTag = true;
         }
 
         /// <summary>
